Once the tutorial list holds more than a handful of entries, users cannot tell which tutorials they have already worked through. Every entry looks the same, even after the user has opened it, and nothing is remembered between sessions. The list should show already-opened tutorials in a subdued colour and remember this across runs, so returning users can find the ones they have not seen yet. Picking a tutorial should still raise the same notification and return the same title and file as today, and the "show at start" setting must keep working unchanged.

Today the form is a plain `ListBox` that holds only titles, with a parallel `mFileNames` list that maps each index to its file or address. `OnSelectionChanged` runs on a click or on Enter. When an item is selected, it raises `SelectionChanged`. The only state that outlives the form is the `TutorialListAlwaysOpen` value under `Application.UserAppDataRegistry`. Nothing records which tutorials have been opened, so the list looks the same every time it appears. On the form's own job of helping a user pick the next tutorial, that is the clearest gap.

The natural place to remember viewed tutorials is the registry key the form already uses for `AlwaysOpen`. I add a second value under a new name. It is a multi-string of the file names or addresses that have been opened. The existing `TutorialListAlwaysOpen` value and its 0/1 format stay untouched, so saved settings keep their meaning. I key on the file or address rather than on the title. Titles are display text and may be reworded or translated, but the target is what identifies the tutorial. Windows file paths are not case-sensitive, so the in-memory set uses `StringComparer.OrdinalIgnoreCase`. This also stops the same file from being counted twice when it is entered with different casing.

To show the state, I switch the list to `DrawMode.OwnerDrawFixed` and draw each item myself. The handler calls `DrawBackground`, draws the title with `TextRenderer`, and finishes with `DrawFocusRectangle`. A viewed, unselected item uses `SystemColors.GrayText`. Every other item uses `e.ForeColor`, which already gives the highlight text colour for the selected item, so selection still looks the way the system theme expects. I considered a textual mark such as a prefix on the title. I rejected it because `SelectedName` returns `mList.SelectedItem` cast to string, and changing the item text would change what callers get back. Owner drawing keeps the items as the bare titles, so `SelectedName` and the tests that fetch the single `ListBox` on the form behave as before. `TextFormatFlags.NoPrefix` keeps an ampersand in a title from turning into an underline.

Marking happens in `OnSelectionChanged`, just before the event is raised, and only when an item is selected. That is part of the condition that already guards the event. If the set did not contain the file yet, I save the set and invalidate that item's rectangle, so it repaints in its new colour once it is no longer highlighted. If the file was already in the set, nothing is written. Repeated clicks on a known tutorial therefore do not touch the registry. The event itself is raised exactly as before: with `this` and `EventArgs.Empty`, under the same condition, and after the bookkeeping.

One edge case is a null or empty file name passed to `AddTutorial`. `RegistryKey.SetValue` with a multi-string rejects null elements, and an empty entry cannot be stored sensibly. I skip marking in that case, and such an entry simply never turns grey. A second edge case is a registry value that is missing or of another kind, for example written by hand. `GetValue(...) as string[]` yields null, and loading falls back to an empty set instead of throwing. The set is loaded once, in the field initializer, by a static helper, in the same style as the static `AlwaysOpen` getter.

A smaller ordering point is in `AddTutorial`. It currently adds the title to `mList.Items` before the file name to `mFileNames`. With owner drawing, the draw handler indexes `mFileNames` by `e.Index`. Drawing normally happens later during painting, but I add the file name first so the two lists can never be out of step while an item is drawn. The visible result of `AddTutorial` is unchanged: the same title at the same index with the same file.

Here is an example. Suppose tutorials "Intro" (intro.html) and "Effects" (effects.html) are added and the user clicks "Intro". Today `SelectionChanged` fires, `SelectedFileName` is "intro.html", and reopening the form later shows both entries in the normal colour. With the new code the event fires identically with the same `SelectedFileName`. The registry also now holds the multi-string { "intro.html" }, and from then on "Intro" is drawn grey whenever it is not selected, including after a restart. Clicking "Intro" again raises the event and leaves the registry alone. Clicking "Effects" adds a second entry. A user whose registry has no such value sees every entry in the normal colour, which matches today's look.

Beyond the new draw handler and the load and save helpers, little else changes. The constructor gains the draw mode and the handler hookup, and the class summary comment is updated to mention the remembered viewed state, since it currently describes only the "show at start" box as stored. Nothing public is renamed. `AlwaysOpen`, `SelectedName`, `SelectedFileName`, `AddTutorial` and `SelectionChanged` keep their signatures and results.

A test should pin down three things. First, choosing an item still raises `SelectionChanged` once and leaves `SelectedName` equal to the plain title. Second, after a choice, a new instance of the form reports that file as viewed through the stored value. Third, choosing the same item twice does not add a duplicate entry. Tests that read the stored value should clear it before they run, so they do not depend on an earlier run.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// The list of tutorials. Choosing one raises <see cref="SelectionChanged"/>; the "show at start" box is
-	/// kept in the user's application registry and read back by <see cref="AlwaysOpen"/>.
+	/// kept in the user's application registry and read back by <see cref="AlwaysOpen"/>. Tutorials the user
+	/// has already opened are remembered in the same registry key and drawn in a subdued colour.
 	/// </summary>
 	public class FormTutorialList : Form
 	{
 		private const string AlwaysOpenValueName = "TutorialListAlwaysOpen";
+		private const string ViewedValueName = "TutorialListViewed";
 		private readonly ListBox mList = new ListBox();
 		private readonly List<string> mFileNames = new List<string>();
+		private readonly HashSet<string> mViewed = LoadViewed();
 
 		public FormTutorialList()
 		{
@@ -23,6 +26,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			mList.Dock = DockStyle.Fill;
 			mList.IntegralHeight = false;
+			mList.DrawMode = DrawMode.OwnerDrawFixed;
+			mList.DrawItem += DrawTutorial;
 			mList.Click += delegate { OnSelectionChanged(); };
 			mList.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
@@ -75,14 +80,55 @@
 
 		public void AddTutorial(string title, string fileOrUrl)
 		{
+			mFileNames.Add(fileOrUrl);
 			mList.Items.Add(title);
-			mFileNames.Add(fileOrUrl);
 		}
 
 		private void OnSelectionChanged()
 		{
-			if (mList.SelectedIndex >= 0 && SelectionChanged != null)
+			if (mList.SelectedIndex < 0)
+				return;
+			string fileName = mFileNames[mList.SelectedIndex];
+			if (!string.IsNullOrEmpty(fileName) && mViewed.Add(fileName))
+			{
+				SaveViewed();
+				mList.Invalidate(mList.GetItemRectangle(mList.SelectedIndex));
+			}
+			if (SelectionChanged != null)
 				SelectionChanged(this, EventArgs.Empty);
+		}
+
+		private void DrawTutorial(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0 && e.Index < mFileNames.Count)
+			{
+				bool selected = (e.State & DrawItemState.Selected) != 0;
+				bool viewed = mViewed.Contains(mFileNames[e.Index]);
+				Color color = (viewed && !selected) ? SystemColors.GrayText : e.ForeColor;
+				TextRenderer.DrawText(e.Graphics, (string)mList.Items[e.Index], e.Font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private static HashSet<string> LoadViewed()
+		{
+			using (RegistryKey key = Application.UserAppDataRegistry)
+			{
+				string[] names = key.GetValue(ViewedValueName) as string[];
+				return (names == null)
+					? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+					: new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+			}
+		}
+
+		private void SaveViewed()
+		{
+			string[] names = new string[mViewed.Count];
+			mViewed.CopyTo(names);
+			using (RegistryKey key = Application.UserAppDataRegistry)
+				key.SetValue(ViewedValueName, names, RegistryValueKind.MultiString);
 		}
 	}
 }
